The multi-connection form shares one connection dialog between its six device slots, but that dialog stays tied to the slot it was first opened for. If it is open for slot 1 and the user presses the button for slot 2, the same dialog only comes to the front, while the form already records slot 2 as chosen. A device can then end up in the wrong slot. A closed dialog is also replaced only if bringing it forward happens to throw. Pressing a slot's button should always give a usable dialog for that slot, unless a dialog already open refuses to close.

Each of the six button handlers ends with the same dialog logic. It writes its slot number into mDeviceNumber, then looks at mDlgConnection. If that field is null, it constructs a FormConnection with the current mDeviceNumber and shows it. If the field is not null, it only calls BringToFront, and it constructs a new dialog only when that call throws.

The first problem is the reuse of a live dialog. FormConnection receives the slot number through its constructor, and the comment in the slot 1 handler says that an existing dialog keeps the number it was constructed with. mDeviceNumber, however, is overwritten before the handler looks at the dialog. After a click on a second slot, the form's field and the open dialog therefore disagree about which slot is being connected.

Take a dialog opened for slot 1, followed by a click on the slot 2 button while mDevice2 is not connected. Under the present code mDeviceNumber goes from 1 to 2, mDlgConnection is not null, and BringToFront succeeds. The user sees a dialog constructed with 1, while the form's field says 2. Whatever the dialog does on success, one of the two values is wrong for this user. What exactly goes wrong depends on FormConnection, but a device assigned to the wrong slot is the probable result.

The second problem is how a closed dialog is handled. The catch around BringToFront is evidently meant to detect a form that is gone. For a top-level form, BringToFront acts only if a window handle exists, and a disposed form has none, so the call returns without throwing. Unless other code sets mDlgConnection back to null when the dialog closes, the handler does nothing visible and the user gets no dialog. An exception is the wrong signal here, because Form already exposes IsDisposed.

The rule I want is simple. A dialog that is still alive and belongs to the clicked slot comes to the front. A dialog that is alive for another slot is closed, and a new one is constructed for the clicked slot. A null or disposed dialog is simply replaced. This keeps a single shared dialog, which the form clearly intends.

I considered allowing one dialog per slot, but every dialog receives the same mDevice by reference. Several live dialogs would then work on one shared field, which makes the confusion worse. I also considered telling the open dialog to switch slots, but that needs a new member on FormConnection and knowledge of what its constructor sets up. Closing and constructing again uses only the constructor call that the handlers already make.

Because the rule is the same for all slots, it belongs in one method, OpenConnectionDialog, which takes the slot number. Each handler keeps its own disconnect branch and passes its literal number, 1 to 6. Repeating the new decision in six handlers would be longer and would invite one slot to drift away from the others.

The method has to know which slot the open dialog was constructed for. mDeviceNumber could serve, but it is a shared field of a partial class and other parts of the form may write to it. I therefore record the slot in a separate field, mDlgConnectionSlot, at the moment the dialog is constructed. If another part of the form also assigns mDlgConnection, that place would have to record the slot too, and this still has to be checked.

The order of the steps matters when an old dialog is closed. FormConnection receives the form itself as its first argument, so its closing code may well call back into the form. For that reason I call Close before I touch mDeviceNumber, so any such code still finds the value that was there before the click. I also hold the old dialog in a local variable, because a callback could set mDlgConnection to null while Close is running.

Close can be refused, because a FormClosing handler may cancel it. For a modeless form, a successful Close disposes the form before it returns, so IsDisposed tells the two outcomes apart. If the dialog survives, the method sets mDeviceNumber to mDlgConnectionSlot, brings the dialog forward and returns. The user stays with the old slot in that case, but the field and the dialog agree. The same branch serves a repeated click on one slot, where mDlgConnectionSlot already equals the requested number.

With the new code, the slot 1 then slot 2 example runs differently. mDlgConnectionSlot is 1 and the requested number is 2, so the old dialog is closed. mDeviceNumber and mDlgConnectionSlot both become 2, and the new FormConnection is constructed with 2 and shown. For a second example, suppose the user closes the dialog for slot 3 and then clicks slot 5. IsDisposed is true, so the method skips the live-dialog branch and opens a dialog constructed with 5. The present code would call BringToFront on the disposed form and show nothing, provided mDlgConnection still refers to it.

One effect is noticeable to the user: anything typed into a dialog for one slot is lost when a different slot is chosen. I accept that, because the input was meant for the other slot, and carrying it over silently would be misleading. The bare catch also goes away. The click handlers run on the UI thread and the method checks IsDisposed first, so I do not expect BringToFront to throw there, and a real fault should not be hidden by opening a second dialog.

Callers are not affected. The layout and timer parts of the form call ConnectDevice directly with an address, a device and a slot number, and that path does not use the dialog. The handlers keep their names and signatures, which matters because they are presumably wired up as event handlers elsewhere. The constructor arguments for FormConnection also stay the same. The comment at the top, which says that the slot is recorded first, would no longer be true, so it has to describe the new behaviour.

A test should pin down the sequences rather than single clicks. Clicking two different unconnected slots should leave one live dialog, constructed for the second slot, with mDeviceNumber equal to it. Clicking the same slot twice should keep the same dialog instance. Closing the dialog and clicking any unconnected slot should produce a new, visible one. A dialog whose closing is cancelled should stay open, with mDeviceNumber still naming its slot.

@@ -4,8 +4,9 @@
  * ICMP API. It then opens the device with shortened timeouts, and if the plain connect fails it
  * falls back to ConnectSupersede followed by a reconnect. Every failure, including a missing ping
  * reply, ends in one handler that logs the exception and shows a message with the local adapter's
- * address settings. Each button handler either disconnects its slot's device or opens or brings
- * forward the single shared connection dialog, first recording the chosen slot in mDeviceNumber.
+ * address settings. Each button handler either disconnects its slot's device or asks for the single
+ * shared connection dialog: one already open for that slot is brought forward, one open for another
+ * slot is closed and replaced. mDeviceNumber is kept equal to the slot of the open dialog.
  */
 namespace SELDAVIK.EASYMonitor
 {
@@ -169,6 +170,43 @@
         }
 
         /// <summary>
+        /// Slot number that the dialog in mDlgConnection was constructed with.
+        /// </summary>
+        private int mDlgConnectionSlot;
+
+        /// <summary>
+        /// Shows the shared connection dialog for the given slot. A dialog that is open for
+        /// another slot is closed first; if it refuses to close, it stays the current one.
+        /// </summary>
+        private void OpenConnectionDialog(int DeviceNumber)
+        {
+            // Kept in a local variable, closing the dialog may change mDlgConnection.
+            Form openDialog = mDlgConnection;
+            if (openDialog != null && !openDialog.IsDisposed)
+            {
+                if (mDlgConnectionSlot != DeviceNumber)
+                {
+                    // mDeviceNumber is not changed before the old dialog is closed.
+                    openDialog.Close();
+                }
+
+                // Still alive: same slot, or closing was cancelled.
+                if (!openDialog.IsDisposed)
+                {
+                    mDeviceNumber = mDlgConnectionSlot;
+                    openDialog.BringToFront();
+                    return;
+                }
+            }
+
+            mDeviceNumber = DeviceNumber;
+            mDlgConnectionSlot = DeviceNumber;
+            // Every slot passes mDevice by reference together with its slot number.
+            mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
+            mDlgConnection.Show();
+        }
+
+        /// <summary>
         /// Toggles slot 1: a connected mDevice1 is disconnected and AllowOfflineMode is called;
         /// otherwise the connection dialog is shown for this slot.
         /// </summary>
@@ -181,30 +219,7 @@
                 return;
             }
 
-            // Set before the dialog is opened or brought forward, so the shared field names the
-            // slot the user picked last.
-            mDeviceNumber = 1;
-            if (mDlgConnection != null)
-            {
-                try
-                {
-                    // One connection dialog serves all slots. An existing one is only brought to
-                    // front and keeps the device number it was constructed with. If that call
-                    // throws, the old form is replaced by a new one.
-                    mDlgConnection.BringToFront();
-                }
-                catch
-                {
-                    // Every slot passes mDevice by reference together with its slot number.
-                    mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                    mDlgConnection.Show();
-                }
-            }
-            else
-            {
-                mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                mDlgConnection.Show();
-            }
+            OpenConnectionDialog(1);
         }
 
         /// <summary>
@@ -219,24 +234,7 @@
                 return;
             }
 
-            mDeviceNumber = 2;
-            if (mDlgConnection != null)
-            {
-                try
-                {
-                    mDlgConnection.BringToFront();
-                }
-                catch
-                {
-                    mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                    mDlgConnection.Show();
-                }
-            }
-            else
-            {
-                mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                mDlgConnection.Show();
-            }
+            OpenConnectionDialog(2);
         }
 
         /// <summary>
@@ -252,24 +250,7 @@
                 return;
             }
 
-            mDeviceNumber = 3;
-            if (mDlgConnection != null)
-            {
-                try
-                {
-                    mDlgConnection.BringToFront();
-                }
-                catch
-                {
-                    mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                    mDlgConnection.Show();
-                }
-            }
-            else
-            {
-                mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                mDlgConnection.Show();
-            }
+            OpenConnectionDialog(3);
         }
 
         /// <summary>
@@ -285,24 +266,7 @@
                 return;
             }
 
-            mDeviceNumber = 4;
-            if (mDlgConnection != null)
-            {
-                try
-                {
-                    mDlgConnection.BringToFront();
-                }
-                catch
-                {
-                    mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                    mDlgConnection.Show();
-                }
-            }
-            else
-            {
-                mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                mDlgConnection.Show();
-            }
+            OpenConnectionDialog(4);
         }
 
         /// <summary>
@@ -318,24 +282,7 @@
                 return;
             }
 
-            mDeviceNumber = 5;
-            if (mDlgConnection != null)
-            {
-                try
-                {
-                    mDlgConnection.BringToFront();
-                }
-                catch
-                {
-                    mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                    mDlgConnection.Show();
-                }
-            }
-            else
-            {
-                mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                mDlgConnection.Show();
-            }
+            OpenConnectionDialog(5);
         }
 
         /// <summary>
@@ -351,24 +298,7 @@
                 return;
             }
 
-            mDeviceNumber = 6;
-            if (mDlgConnection != null)
-            {
-                try
-                {
-                    mDlgConnection.BringToFront();
-                }
-                catch
-                {
-                    mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                    mDlgConnection.Show();
-                }
-            }
-            else
-            {
-                mDlgConnection = new FormConnection(this, mDeviceNumber, ref mDevice, null, null, false);
-                mDlgConnection.Show();
-            }
+            OpenConnectionDialog(6);
         }
     }
 }
